A callback response cannot carry a registered script block or startup script whose text contains "]]>", which ordinary JavaScript such as `x[y[0]]>5` does. One such script can spoil the whole response. These scripts should reach the client intact, and all others should be sent as they are now.

The callback document gets the second body of each script pair, and each startup script, as a CDATA node whose `Value` is the raw script text. A CDATA section ends at the first "]]>", so it cannot contain that sequence. The DOM node accepts the value without complaint, which means the trouble appears only when the document is written out. That probably happens in the code that builds the response, after this method has returned, so its `try` gives no protection. `XmlTextWriter`, which `XmlDocument` uses for `OuterXml`, throws an `ArgumentException` for such a section, and the controls in the same document are then lost as well.

The sequence needs no odd script. With the startup script `if (x[y[0]]>5) go();` the present lines build a CDATA node holding that text, and serialization fails. With the new lines the same script becomes a text node, written as `if (x[y[0]]&gt;5) go();`, and an XML parser gives the client the original characters back. A script such as `if (a < b) go();` does not contain the sequence, so it is still written as CDATA, unescaped, exactly as today.

I choose a text node because the plain scripts under `postedScripts` already travel that way, inside the same kind of `scriptContent` element. Splitting the text over two CDATA sections would also be valid XML, but a client that reads only the first child would get half a script. Turning every script into a text node would be simpler still, but it would change the output for scripts that work now. The choice between the two node types therefore sits in one small helper, which both places call.

The helper tolerates null because the startup content comes from an `as string` cast, and null keeps going to a CDATA node as before. Two comments that promise CDATA unconditionally need correcting. I still have to check that the client script reads the node's value without testing its type, though the plain scripts suggest that it does. A test should register a startup script and a script pair containing "]]>", serialize the document, parse it again and compare the text. It should also confirm that an ordinary script still produces a CDATA section.

@@ -785,6 +785,17 @@
             JanusCommon.SetScriptContentEx(page, method, scripts, startups);
         }
 
+        // Creates the node that carries a script's text in the callback document. CDATA keeps the
+        // markup unescaped, but it cannot hold its own terminator, so a script that contains
+        // "]]>" is stored as a text node, which the XML writer escapes.
+        private static XmlNode CreateScriptContentNode(XmlDocument document, string content)
+        {
+            bool hasTerminator = content != null && content.IndexOf("]]>", StringComparison.Ordinal) >= 0;
+            XmlNode node = document.CreateNode(hasTerminator ? XmlNodeType.Text : XmlNodeType.CDATA, "", "");
+            node.Value = content;
+            return node;
+        }
+
         internal static void a(XmlDocument document, Control control)
         {
             try
@@ -828,15 +839,13 @@
                             XmlNode xmlExpression = document.CreateNode(XmlNodeType.Element, "exp", "");
                             XmlNode xmlExpressionContent = document.CreateNode(XmlNodeType.Text, "", "");
                             // The first body goes into exp as a text node; the second goes into
-                            // content as CDATA, so its markup is kept unescaped.
+                            // content as CDATA, or as a text node when it contains "]]>".
                             xmlExpressionContent.Value = match.Groups[1].Value;
                             xmlExpression.AppendChild(xmlExpressionContent);
                             xmlScriptBlock.AppendChild(xmlExpression);
 
                             XmlNode xmlContent = document.CreateNode(XmlNodeType.Element, "content", "");
-                            XmlNode xmlCDATAContent = document.CreateNode(XmlNodeType.CDATA, "", "");
-                            xmlCDATAContent.Value = match.Groups[2].Value;
-                            xmlContent.AppendChild(xmlCDATAContent);
+                            xmlContent.AppendChild(GridEX.CreateScriptContentNode(document, match.Groups[2].Value));
                             xmlScriptBlock.AppendChild(xmlContent);
                         }
                     }
@@ -915,7 +924,7 @@
                     for (int cti_i = 0; cti_i < psted.Count; cti_i++)
                     {
                         // Plain scripts are stored as text nodes, which the XML writer escapes;
-                        // the startup scripts below use CDATA instead.
+                        // the startup scripts below use CDATA unless they contain "]]>".
                         string content = psted[cti_i] as string;
 
                         XmlNode xmlScriptContent = document.CreateNode(XmlNodeType.Element, "scriptContent", "");
@@ -936,9 +945,7 @@
                         string content = prested[cti_i] as string;
 
                         XmlNode xmlScriptContent = document.CreateNode(XmlNodeType.Element, "scriptContent", "");
-                        XmlNode xmlCDATAContent = document.CreateNode(XmlNodeType.CDATA, "", "");
-                        xmlCDATAContent.Value = content;
-                        xmlScriptContent.AppendChild(xmlCDATAContent);
+                        xmlScriptContent.AppendChild(GridEX.CreateScriptContentNode(document, content));
                         xmlPostedScripts.AppendChild(xmlScriptContent);
                     }
                 }
